Keyword suggestions only find entries whose description begins with what the user typed. Typing "wi" offers "wine cellar" but never "red wine", so anyone who does not remember the first word of a keyword gets nothing and may well create a duplicate. Callers should be able to ask for a wider lookup, either at the start of any space-separated word or anywhere in the description. Wider results should list the closest matches first: beginning of the description, then beginning of a later word, then the rest, alphabetical within each group. Callers that ask for nothing special must keep getting exactly today's prefix results.

SearchedTerms lower-cases the typed text, doubles single quotes and puts the result into one fixed condition, LOWER(description) LIKE '{1}%'. The only wildcard the method adds is at the end, so the text has to sit at the very beginning of the description. For one-word keywords that is fine. For a keyword of several words it means the user must know which word was put first, and that is the thing a suggestion list is supposed to spare them.

Take company 7 with the keywords "wine cellar", "red wine" and "kiwi juice", and the typed text "wi". Today the condition is LOWER(description) LIKE 'wi%', and only "wine cellar" comes back. With matching at word starts, the condition becomes (' ' || LOWER(description)) LIKE '% wi%', which accepts "wine cellar" and "red wine" but not "kiwi juice", because no space stands before that "wi". With matching anywhere, LIKE '%wi%' accepts all three.

I want this to be the caller's choice and not a new default. The search keyword service calls SearchedTerms with the terms and the company id only, and whatever shows those suggestions probably relies on prefix behaviour. An optional third argument whose default is the prefix match keeps that call compiling as it is. For that default the assembled statement should be the same text as now, character for character, including the absence of an ORDER BY, so neither the rows nor their order are affected by this work. It also means users see the wider lookup only once a caller passes the new argument, which is a separate step.

An enum suits this better than a boolean, because there are two useful widenings and they behave differently. Word starts give a tight list that suits typing ahead; matching anywhere also helps with compound words, at the price of noise such as "kiwi juice" for "wi". Two flags would allow a meaningless combination. I nest the enum in the repository, since it describes only this lookup and a nested name is less likely to collide with something else in the namespace.

Once the match is wider, order starts to matter. Without ranking, "kiwi juice" could be listed above "wine cellar". The same conditions that filter can also rank: a CASE gives 0 to descriptions that start with the text, 1 to those where a later word does, and 2 to the rest, followed by LOWER(description) and then id to settle ties. In the example, matching anywhere returns "wine cellar", "red wine", "kiwi juice". Sorting in C# after the query would mean writing the matching rules a second time, and C# would not treat typed % and _ the way LIKE does. Building the rank from the same helper that builds the filter keeps the two from drifting apart.

The word-start condition puts a space in front of the description so that the first word is handled like any later one. Without it I would need a separate OR branch for the beginning. A word here means something preceded by a space, nothing cleverer: "semi-sweet" is not found by "sw" at word starts, though it is found when matching anywhere. I think that is acceptable, and it is simple enough to state in one comment on the enum. A regular expression with word boundaries would cover hyphens, but then characters such as a dot or a bracket in the typed text would take on a meaning they do not have today.

The existing edge cases carry over. The text is prepared once, in the same way, and handed to every condition, so "O'Br" is still compared as 'o''br%' for a prefix and becomes '% o''br%' at word starts. An empty string still matches every keyword that has a description: the word-start pattern is then '% %', and the added leading space satisfies it. A typed % or _ keeps acting as a wildcard in all three modes, and null terms still throws at ToLower. An enum value outside the three defined ones raises ArgumentOutOfRangeException, since silently falling back to a prefix match would hide a caller's mistake.

The wider patterns begin with a wildcard, so an ordinary index on the description cannot narrow them down. The query is still limited to one company's non-deleted keywords, which is probably a modest number of rows, but that is worth checking against real data before a caller uses it on every keystroke. The rows are still read as ArticleDetail and projected to description, text and id, so consumers of the suggestions see the same shape in every mode. The comment that describes the lookup purely as a prefix match has to be brought up to date as well.

A test should first pin the two-argument call: for "wi" it returns "wine cellar" and neither of the others. Then, over the same three keywords, word starts should return "wine cellar" followed by "red wine", and matching anywhere should return all three in the ranked order. Further cases worth having are a keyword containing an apostrophe in each mode, an empty string in each mode, and a deleted keyword or one of another company staying out of the wider results.

@@ -1,7 +1,8 @@
 /*
  * Maintains search keywords per company in mag_search_keyword through the generic repository's SQL
- * properties. It also offers a prefix lookup that returns keyword suggestions shaped as
- * description, text and id.
+ * properties. It also offers a lookup that returns keyword suggestions shaped as description,
+ * text and id; it matches by prefix unless the caller asks for word starts or for a match
+ * anywhere in the description.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 {
     public class SearchKeywordRepository : DapperRepository<SearchKeyword>
     {
+
+        // How SearchedTerms compares the typed text with a keyword's description.
+        public enum KeywordMatch
+        {
+            // The description starts with the text.
+            Prefix,
+            // Any word of the description starts with the text; words are separated by spaces.
+            WordStart,
+            // The text occurs anywhere in the description.
+            Anywhere
+        }
 
         public SearchKeywordRepository(string connstr, string providerName, string keyColumn)
             : base(connstr, providerName, keyColumn) { }
@@ -73,16 +85,47 @@
             }
         }
 
-        public IEnumerable<dynamic> SearchedTerms(string terms, int companyID)
-        { 
-            // Case-insensitive prefix match on the company's non-deleted keywords, with single
-            // quotes doubled, so "O'Br" becomes LIKE 'o''br%'. An empty string matches every such
-            // keyword, % and _ typed by the user still act as wildcards, and null terms throws.
-            string finder = string.Format("SELECT * FROM mag_search_keyword WHERE company_id = {0} AND is_deleted = false AND LOWER(description) LIKE '{1}%';", companyID,  terms.ToLower().Replace("'", "''"));
+        public IEnumerable<dynamic> SearchedTerms(string terms, int companyID,
+                                                  KeywordMatch match = KeywordMatch.Prefix)
+        {
+            // Case-insensitive match on the company's non-deleted keywords, with single quotes
+            // doubled, so by default "O'Br" becomes LIKE 'o''br%'. An empty string matches every
+            // such keyword, % and _ typed by the user still act as wildcards, and null terms throws.
+            string text = terms.ToLower().Replace("'", "''");
+            // Prefix matches come back in no set order; the wider matches are ranked.
+            string orderBy = match == KeywordMatch.Prefix ? "" : " ORDER BY " + MatchRank(text);
+            string finder = string.Format("SELECT * FROM mag_search_keyword WHERE company_id = {0} AND is_deleted = false AND {1}{2};", companyID, MatchCondition(match, text), orderBy);
             // Rows are read as ArticleDetail and projected to anonymous objects in which text
             // repeats description, which is why the return type is dynamic.
             return QueryContext<ArticleDetail>(finder).ToList()
                                 .Select(s => new { description = s.description, text = s.description, id = s.id }).ToList();
         }
+
+        // Builds the SQL condition for one kind of match. The text must already be lower-cased
+        // and have its single quotes doubled.
+        private static string MatchCondition(KeywordMatch match, string text)
+        {
+            switch (match)
+            {
+                case KeywordMatch.Prefix:
+                    return string.Format("LOWER(description) LIKE '{0}%'", text);
+                case KeywordMatch.WordStart:
+                    // The space put in front lets the first word match like any later one.
+                    return string.Format("(' ' || LOWER(description)) LIKE '% {0}%'", text);
+                case KeywordMatch.Anywhere:
+                    return string.Format("LOWER(description) LIKE '%{0}%'", text);
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
+
+        // Sorts descriptions that start with the text first, then those with a later word that
+        // does, then the rest, alphabetically within each group.
+        private static string MatchRank(string text)
+        {
+            return string.Format("CASE WHEN {0} THEN 0 WHEN {1} THEN 1 ELSE 2 END, LOWER(description), id",
+                                 MatchCondition(KeywordMatch.Prefix, text),
+                                 MatchCondition(KeywordMatch.WordStart, text));
+        }
     }
 }
